The KNmIctsa tests only ever use one server and one client. Each test starts a single host, and everything goes through that host and the fixture's one KNmIctsa. So nothing checks four things. Set_Appserver should really move an open client to a different server with a fresh session. Provider packets stored through one server should be served by another. Two clients on the same server should keep separate company and process state. The fixture should clean up any extra hosts a test starts. These are the cases that go wrong when several users or servers share the component.

Today the fixture picks one free loopback port in its constructor, starts one host there, and builds one KNmIctsa. Entrar is hard-wired to that pair: it calls Set_Appserver with "localhost:" plus the fixture's puerto and then ProgramLogin on servidor. Dispose disposes servidor and aborts host. Every test therefore talks to exactly one server through exactly one client. The only test that mentions Set_Appserver points it at the single host and checks that the "no se ha iniciado sesión" message comes back. That shows the address is used. It does not show that the component can be moved from one live server to another.

Three behaviours the component is there for are never exercised. The first is switching servers while a session is open. Set_Appserver exists so a caller can redirect it. If KNmIctsa kept an old channel, or carried session state across, nothing would notice.

The second is that packets are shared between servers. The header comment says provider packets live in a static dictionary on the server and outlive host restarts. Only the restart case is tested, through CortarSesion and the retry test that still gets packet 4. Two hosts alive at once, one storing and the other serving, is never tried.

The third is isolation between clients. The comments say the server creates per-session instances, that company and program default to "" in a new session, and that the process counter starts at 0 per session. Yet no test has a second client that could see the first one's company or counter.

To cover these, the fixture needs two abilities it lacks: starting another host on its own free port, and logging an arbitrary client in against an arbitrary port. The port-picking code in the constructor is the natural seed. I move it into a static PuertoLibre helper so the constructor and any new host use the same trick: a TcpListener on port 0, read the port, stop the listener. The comment that explained port 0 moves with it. A small OtroHost helper then takes a port from PuertoLibre, starts ServidorAplicacion.Iniciar on it with the same "KNmIctsa" name, records the host and returns the port.

Hosts that a test starts must not leak into later tests, since every test shares the process. So the fixture keeps them in a List<ServiceHost> and Dispose aborts each one after the main host. That needs a using for System.Collections.Generic. The header comment says Dispose tears both down, so I extend it to mention extra hosts, or it would become incomplete.

I considered making each new test start and abort its extra host itself. That repeats the bookkeeping in every test, and an assertion failure would skip the abort and leave a listener bound. Cleaning up in Dispose is how the fixture already handles host, so it fits.

For logging in, I keep Entrar(string usuario = "ana") with the same signature and behaviour. It now forwards to a new overload that takes the client, the port and the user, calls Set_Appserver on that client, and runs ProgramLogin into the shared datos and error fields. Existing calls like Entrar() and Entrar(usuario) in CortarSesion resolve to the one-parameter form, so nothing already written changes meaning. Writing into the shared out targets matches how every other call in the class treats datos and error.

The server-switch test logs in as "ana" on the main host and assigns company "01". It then starts a second host and logs the same servidor in there as "luis", expecting code 0 and "luis" as datos[0]. The key step is aborting the main host before the next call. With that host gone, a successful EjecutarSQL can only have reached the second server. A retry would not save a stale channel, because the only re-login target would be the dead address. EjecutarSQL with "SELECT 1" should give { "SELECT 1", "luis", "", "" }. The user proves the session is the new one. The empty company proves "01" stayed with the old session rather than following the client. With the current fixture this cannot be written at all, since Entrar can only reach puerto.

The sharing test stores packets 5 and 6 under "Compartido" through the main host in one Paquete call, so it is a single packet {5,6}. It then logs servidor in on a second host as "luis" and asks that host for the provider names and the records. Going by the existing AS_GetRecords test, where packets {1,2} and {3} give {1,2,3} with RecsOut 2, one packet should come back as { 5, 6 } with cantidad 1. AS_GetProviderNames should include "Compartido". I check that with Contains, as the existing names test does, because the static dictionary may hold providers from other tests. "Compartido" is a name no other test uses, so earlier tests cannot have added packets to it and skewed the count.

The isolation test has servidor log in as "ana", assign company "01" and run Procesar once, so its counter is at 1. A second KNmIctsa then logs in as "luis" on the same port. Its EjecutarSQL should return { "SELECT 1", "luis", "", "" }, and its first Procesar should report 1 with datos { "luis", "", 1 }, the same shape the existing Procesar test expects for a fresh session. Back on servidor, EjecutarSQL should still show "ana" and "01", and a second Procesar should report 2 with "ana" first. I assert only the user and the counter there. The Procesar test shows a fresh session yields { "ana", "", 1 }, but I do not pin down what the middle element becomes once a company is set. The second client is disposed in a finally block, so a failing assertion does not leave its channel open.

One edge case is the interplay with the shared fields. The second client's ProgramLogin and EjecutarSQL overwrite datos and error just as servidor's calls do. Each assertion reads them right after the call that filled them, so there is no cross-talk.

Another is calling host.Abort() in the switch test while Dispose aborts host again later. CortarSesion already aborts hosts freely, and aborting an already aborted ServiceHost is harmless. The main host reference is not replaced here, so Dispose simply aborts it a second time.

Port races are the same as today. PuertoLibre releases the port just before Iniciar binds it, exactly as the constructor did, and each extra host gets its own port from the system.

I leave out a test for Set_Appserver pointing at a port with no listener. Whether that surfaces as a thrown COMException or as a reported ProgramLogin error depends on which recovery path the member takes, and the existing tests do not settle that for the case. None of the existing assertions are touched or loosened. The change only adds the helpers the new cases need and the three cases themselves.

@@ -4,11 +4,13 @@
  * messages are expected to surface as COMException text. Provider packets live in a static
  * dictionary on the server, so they persist across host restarts and across tests in the same
  * process. CortarSesion restarts the host to cut a session, which lets the tests check how
- * KNmIctsa recovers.
+ * KNmIctsa recovers. Tests that need a second server start one with OtroHost, and Dispose aborts
+ * those hosts too.
  */
 using AppServer;
 using KNmIctsaBD;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -24,6 +26,10 @@
   {
     private readonly int puerto;
     private ServiceHost host;
+    /// <summary>
+    /// Extra hosts started by OtroHost, aborted in Dispose.
+    /// </summary>
+    private readonly List<ServiceHost> otrosHosts = new List<ServiceHost>();
     private readonly KNmIctsa servidor = new KNmIctsa();
     /// <summary>
     /// datos, error, propietario and cantidad are shared out/ref targets that each call overwrites.
@@ -35,19 +41,31 @@
 
     public KNmIctsaTests()
     {
-      // Port 0 makes the system pick a free port. The listener is stopped right away so the host
-      // can bind that port.
+      puerto = PuertoLibre();
+      host = ServidorAplicacion.Iniciar(puerto, "KNmIctsa");
+    }
+
+    public void Dispose()
+    {
+      servidor.Dispose();
+      host.Abort();
+      foreach (ServiceHost otro in otrosHosts)
+      {
+        otro.Abort();
+      }
+    }
+
+    /// <summary>
+    /// Port 0 makes the system pick a free port. The listener is stopped right away so a host can
+    /// bind that port.
+    /// </summary>
+    private static int PuertoLibre()
+    {
       TcpListener libre = new TcpListener(IPAddress.Loopback, 0);
       libre.Start();
-      puerto = ((IPEndPoint)libre.LocalEndpoint).Port;
+      int librePuerto = ((IPEndPoint)libre.LocalEndpoint).Port;
       libre.Stop();
-      host = ServidorAplicacion.Iniciar(puerto, "KNmIctsa");
-    }
-
-    public void Dispose()
-    {
-      servidor.Dispose();
-      host.Abort();
+      return librePuerto;
     }
 
     /// <summary>
@@ -55,8 +73,17 @@
     /// </summary>
     private int Entrar(string usuario = "ana")
     {
-      servidor.Set_Appserver("localhost:" + puerto, "KNmIctsa");
-      return servidor.ProgramLogin(new object[] { usuario, "clave" }, out datos, out error);
+      return Entrar(servidor, puerto, usuario);
+    }
+
+    /// <summary>
+    /// Points cliente at the host on port en and logs it in as usuario. The result is the login
+    /// code, and datos and error hold the server's out values afterwards.
+    /// </summary>
+    private int Entrar(KNmIctsa cliente, int en, string usuario)
+    {
+      cliente.Set_Appserver("localhost:" + en, "KNmIctsa");
+      return cliente.ProgramLogin(new object[] { usuario, "clave" }, out datos, out error);
     }
 
     private void Paquete(string proveedor, params byte[] paquete)
@@ -76,6 +103,16 @@
       Entrar(usuario);
       host.Abort();
       host = ServidorAplicacion.Iniciar(puerto, "KNmIctsa");
+    }
+
+    /// <summary>
+    /// Starts a second host on its own free port and returns that port. Dispose aborts it.
+    /// </summary>
+    private int OtroHost()
+    {
+      int otroPuerto = PuertoLibre();
+      otrosHosts.Add(ServidorAplicacion.Iniciar(otroPuerto, "KNmIctsa"));
+      return otroPuerto;
     }
 
     [Fact]
@@ -337,5 +374,62 @@
       COMException ex = Assert.Throws<COMException>(() => servidor.EjecutarSQL(new object[] { "SELECT 3" }, out datos, out error));
       Assert.Equal("Usuario vacío", ex.Message);
     }
+
+    [Fact]
+    public void Set_Appserver_pasa_a_otro_servidor_con_una_sesion_nueva()
+    {
+      Entrar();
+      servidor.AsignaEmpresa(new object[] { "01" });
+      int otroPuerto = OtroHost();
+      Assert.Equal(0, Entrar(servidor, otroPuerto, "luis"));
+      Assert.Equal("luis", ((object[])datos)[0]);
+      // With the first host gone, a successful call can only have reached the second one.
+      host.Abort();
+      Assert.Equal(0, servidor.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
+      // The company assigned on the first host belongs to that session, so the new session starts
+      // with "".
+      Assert.Equal(new object[] { "SELECT 1", "luis", "", "" }, datos);
+    }
+
+    [Fact]
+    public void Los_paquetes_guardados_en_un_servidor_se_sirven_desde_otro()
+    {
+      Entrar();
+      Paquete("Compartido", 5, 6);
+      Assert.Equal(0, Entrar(servidor, OtroHost(), "luis"));
+      // The packets live in the server's static dictionary, so the second host serves what the
+      // first one stored.
+      Assert.Contains("Compartido", ((string)servidor.AS_GetProviderNames()).Split(','));
+      object parametros = DBNull.Value;
+      Assert.Equal(new byte[] { 5, 6 }, servidor.AS_GetRecords("Compartido", -1, out cantidad, 0, "", ref parametros, ref propietario));
+      Assert.Equal(1, cantidad);
+    }
+
+    [Fact]
+    public void Dos_clientes_en_el_mismo_servidor_tienen_sesiones_separadas()
+    {
+      Entrar();
+      servidor.AsignaEmpresa(new object[] { "01" });
+      servidor.Procesar(new object[] { "nomina" }, out datos, out error);
+      KNmIctsa otro = new KNmIctsa();
+      try
+      {
+        Assert.Equal(0, Entrar(otro, puerto, "luis"));
+        // The second client sees neither the first one's company nor its process counter.
+        Assert.Equal(0, otro.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
+        Assert.Equal(new object[] { "SELECT 1", "luis", "", "" }, datos);
+        Assert.Equal(1, otro.Procesar(new object[] { "nomina" }, out datos, out error));
+        Assert.Equal(new object[] { "luis", "", 1 }, datos);
+      }
+      finally
+      {
+        otro.Dispose();
+      }
+      // The first client's session keeps its user, company and counter.
+      Assert.Equal(0, servidor.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
+      Assert.Equal(new object[] { "SELECT 1", "ana", "01", "" }, datos);
+      Assert.Equal(2, servidor.Procesar(new object[] { "nomina" }, out datos, out error));
+      Assert.Equal("ana", ((object[])datos)[0]);
+    }
   }
 }
